The mushroom patch in the autumn forest is decoration only. Its hint invites you to look for mushrooms, and heroes who settle there stand in a row. But the six caps never change. Nobody ever picks one, and a repeat click on the patch does nothing. Each forager also faces left or right by a fixed rule, sometimes turning its back on the caps.

Foraging should be visible. Caps picked by foragers should disappear and grow back over time. A forager should be able to pick one by hand, and should face a cap it could reach. The hover hint should say how many are left. None of this may touch what is sent to the server.

Today DrawForest builds the mushroom hit rect as a fixed Rect at 24·k across 14·k. It then draws six sprites in a loop. For each index i the plot x is 25 + i·2.4 + Hash01(i·5)·1.2, every third one uses AmanitaArt and the rest BoletusArt, and all are drawn at fp·2/3. Nothing in that loop reads any state, so the patch is the same on every frame. It looks the same whether five neighbours are foraging or none.

The heroes at the spot come from ForestPlace. Slot i stands at 26 + (i % 5)·2.6 and faces (i + id) % 2 == 0 ? right : left. For slot 0 and member id 7 that is x = 26, facing left, whatever lies on either side. The hover hint is the fixed text "Грибная поляна — поискать грибы". In ForestDrop, a click on the spot you already hold falls through the send condition and only returns. The cause is simply that the patch has no state of its own. The spot is a label on the server side and a painted row of sprites on the client side.

I want the patch to carry a small amount of client-side state. The cleanest form is one float per cap holding the time at which it is fully grown again. A value at or before Time.time means the cap is standing. Because Time.time is never negative, a zero-initialised array means "all six up" with no sentinel to manage. Two more fields are needed. One is the time of the next automatic pick. The other records a reach requested by your own click, with -1 meaning none. These live in this partial class next to the forest code, and the constants sit with them: the count of six, a 40-second regrowth and a 6-second base picking interval.

I keep this entirely local rather than adding a forage command. The protocol and the server must stay as they are. The patch is also like the walkers and falling leaves already in this file: client-side life that needs no agreement between clients. The one place where agreement matters is slot assignment, which still comes from the id-sorted perSpot counter. I leave it untouched, so everyone still sees foragers at the same x. Only the facing and the caps themselves may differ slightly between clients.

The drawing and picking move into one method that returns the patch rect. DrawForest then calls it where the old loop stood and still gets the same rect for _forestRects. The rect stays exactly 24·k, gy − 14·fp, 14·k by 15·fp, so clicks and hints land where they always did. Drawing still happens on every IMGUI pass, as the old loop did. Picking happens only when repaint is true, for the same reason the hero stroll and the walkers advance only on repaint. A frame's layout and input passes must not take two caps.

A separate helper gives the plot x of a cap, using the same expression as before. The drawn positions do not move at all, and ForestPlace can reason about the caps in plot units.

To decide who picks, I count members whose spot is "mushrooms" and who are not in _forestGoing, so only those who have arrived count. I use their entry in _forestShown, which is last frame's drawn x. That is fine for choosing a nearby cap. One of the foragers is chosen uniformly with a running Random.Range(0, n) == 0 test, and the standing cap nearest that forager's x is the one that goes.

With nobody foraging, the next-pick time is pushed forward to now plus 6 s on every repaint. The first arrival therefore waits a full interval instead of stripping a cap the instant they land. With foragers present, the next pick comes 6 s divided by the number of foragers, scaled by a random 0.7 to 1.3. One forager takes a cap every 4.2 to 7.8 s; two take one every 2.1 to 3.9 s.

A picked cap's back-at time becomes now + 40, and a few specks in the cap's colour fly off at its foot, the same kind of burst the digging boar makes. Regrowth uses grown = 1 − max(0, backAt − now) / 40. The cap stays hidden while grown is under a third, then is drawn at fp·2/3 times a scale running from 0.4 to 1.

Take a cap picked at t = 100. At t = 110, 30 s remain, grown is 0.25 and nothing is drawn. At t = 120, 20 s remain and grown is 0.5. The lerp parameter is (0.5 − 1/3)·1.5 = 0.25, so the scale is 0.55. At t = 140 it is full size and can be picked again. Under the present lines that cap is simply drawn at full size at every moment.

For the hand-picking click, ForestDrop keeps its existing send condition exactly. When you are elsewhere, on a free stand or auto-placed, the spot command is still sent and nothing else happens. Only in the branch that used to do nothing, and only for "mushrooms", does it store the clicked plot x, clamped 1 to 99 just like the stand x. The next repaint turns that into an immediate pick of the nearest standing cap and clears the request. I defer the pick rather than doing it inside ForestDrop because specks need screen coordinates through k, gy and fp, and ForestDrop has none of them. The comment describing the repeat click has to be extended, since the click now does something locally while still sending nothing. If every cap is down, the request is just dropped.

ForestPlace keeps the slot x for mushrooms unchanged. The facing becomes "toward the nearest standing cap". If none is standing, it falls back to the old (i + id) % 2 rule. Slot 0 at x = 26 with the first cap standing near 25 to 26.2 will face whichever side that cap is on. Once it is picked, the forager turns toward the next nearest. The case needs its own braces for the locals, like the default case has. The moving-override in DrawForest still replaces the direction while walking, so only settled foragers are affected.

The hover hint becomes a small method. With all six up it returns the existing text unchanged. With none up it says all are picked and will grow back soon. Otherwise it gives the count left through the L formatting overload already used for the grill's seconds.

Edge cases are few. A forager standing at a cap that is regrowing ignores it, because the nearest search skips caps whose back-at time is still ahead. With every cap down, picking is a no-op until one regrows, and the interval timer simply moves on. The reservoir choice never leaves the forager x at its default once at least one forager counts, since the first forager is always chosen with probability one. The state persists if you leave the forest and come back, which reads as the patch having been left alone.

A test should pin several things. The rect returned is identical to the old one. With no foragers and no click, the six caps stay up indefinitely. One settled forager picks one cap per 4.2 to 7.8 s, each time the one nearest their x. A repeat click at the patch, while holding the spot, picks the nearest cap and sends no command. A picked cap is invisible for about 13.3 s and reaches full size exactly 40 s later. The hint reads the original text with all six up, the count form with some down and the bare-patch form with none.

@@ -8,6 +8,16 @@
 {
     public partial class StripClient
     {
+        // The mushroom patch as this client sees it. Each cap remembers when it is fully grown
+        // again; a time at or before now means it stands there, ready to be picked. Zero, the
+        // starting value, therefore means every cap is up.
+        const int ShroomCount = 6;
+        const float ShroomRegrow = 40f, ShroomPickEvery = 6f;
+        readonly float[] _shroomBackAt = new float[ShroomCount];
+        float _shroomNextPick;
+        // plot x of your own repeat click on the patch, picked on the next repaint; -1 for none
+        float _shroomReach = -1f;
+
         void ForestDrop(Vector2 p)
         {
             string spot = null;
@@ -28,8 +38,10 @@
             {
                 // A spot click is sent only when it would change something: you are elsewhere, you
                 // are on a free stand (x > 0), or the server placed you automatically. A repeat
-                // click on the spot you already hold sends nothing.
+                // click on the spot you already hold sends nothing; at the mushroom patch it
+                // reaches for the cap nearest the click instead, picked on the next repaint.
                 if (me?.spot != spot || me.x > 0 || me.auto) Send(Cmd.ForestSpot(spot));
+                else if (spot == "mushrooms") _shroomReach = Mathf.Clamp(p.x / (Screen.width / PlotW), 1f, 99f);
                 return;
             }
             // Plot units: with a 1000-pixel screen and PlotW of 100, a click at pixel 250 gives
@@ -43,6 +55,47 @@
         }
 
         SquareMember MeInForest() => Array.Find(_forest, x => x.id == _me);
+
+        // Plot x of each mushroom cap, the same spread the patch has always been drawn with.
+        static float ShroomX(int i) => 25 + i * 2.4f + Hash01(i * 5) * 1.2f;
+
+        int ShroomsUp()
+        {
+            int n = 0;
+            for (int i = 0; i < ShroomCount; i++)
+                if (Time.time >= _shroomBackAt[i]) n++;
+            return n;
+        }
+
+        // The standing cap nearest a plot x, or -1 when the patch is picked bare. Caps still
+        // growing back are skipped.
+        int NearestShroom(float x)
+        {
+            int best = -1; float bestD = float.MaxValue;
+            for (int i = 0; i < ShroomCount; i++)
+            {
+                if (Time.time < _shroomBackAt[i]) continue;
+                float d = Mathf.Abs(ShroomX(i) - x);
+                if (d < bestD) { bestD = d; best = i; }
+            }
+            return best;
+        }
+
+        // A cap comes off with a little burst of its own colour and starts growing back.
+        void PickShroom(int i, float k, float gy, int fp)
+        {
+            _shroomBackAt[i] = Time.time + ShroomRegrow;
+            Specks(new Vector2(ShroomX(i) * k, gy - 2 * fp), 4, i % 3 == 0 ? "#d83a2a" : "#a8703a", 30 * _ui, 0.7f, 1.2f * fp, 120 * _ui, default);
+        }
+
+        // The hover hint for the patch says how much is left to find.
+        string MushroomHint()
+        {
+            int up = ShroomsUp();
+            return up == ShroomCount ? L("Грибная поляна — поискать грибы")
+                : up == 0 ? L("Грибная поляна — всё собрано, скоро вырастут")
+                : L("Грибная поляна — осталось грибов: {0}", up);
+        }
 
         // each of the near trees gets a form and a palette, picked by its index
         static (int form, Dictionary<char, string> pal) ForestTree(int i)
@@ -99,12 +152,7 @@
             FallingLeaves(W, top, gy, fp);
             // a pile of leaves, mushrooms, the grill, a campfire, a tent
             var leaf = DrawSprite(PixelArt.Refined(LeafPileArt, LeafPal), LeavesX * k, gy + fp, fp);
-            var mush = new Rect(24 * k, gy - 14 * fp, 14 * k, 15 * fp);
-            for (int i = 0; i < 6; i++)
-            {
-                float mx = (25 + i * 2.4f + Hash01(i * 5) * 1.2f) * k;
-                DrawSprite(PixelArt.Refined(i % 3 == 0 ? AmanitaArt : BoletusArt, ShroomPal), mx, gy, fp * 2f / 3f, i % 2 == 0);
-            }
+            var mush = DrawMushrooms(k, gy, fp, repaint);
             var grill = DrawGrill(GrillX * k, gy, fp, repaint);
             var fire = DrawCampfire(FireX * k, gy, fp);
             var walk = DrawSprite(PixelArt.Refined(TentArt, TentPal), 90 * k, gy, fp);
@@ -192,7 +240,7 @@
                     // break shows at most one hint even where rects overlap.
                     if (!r.Contains(cursor) || s == "grill") continue;
                     string hint = s == "leaves" ? L("Куча листьев — прыгнуть")
-                        : s == "mushrooms" ? L("Грибная поляна — поискать грибы")
+                        : s == "mushrooms" ? MushroomHint()
                         : s == "fire" ? L("Костёр — посидеть с соседями")
                         : L("Палатка — побродить по лесу");
                     Pill(hint, r.center.x, r.y - 18 * _ui, new Color32(20, 24, 30, 210), _small, TextAnchor.UpperCenter);
@@ -215,8 +263,14 @@
                     // either side of the pile, facing it
                     return (LeavesX + side * (1.5f + row * 2.5f), side < 0 ? 1f : -1f);
                 case "mushrooms":
-                    // along the mushroom patch
-                    return (26f + (i % 5) * 2.6f, (i + id) % 2 == 0 ? 1f : -1f);
+                    {
+                        // Along the mushroom patch, each forager facing the nearest cap still
+                        // standing; with the patch picked bare they face either way as before.
+                        float mx = 26f + (i % 5) * 2.6f;
+                        int c = NearestShroom(mx);
+                        float face = c >= 0 ? (ShroomX(c) >= mx ? 1f : -1f) : (i + id) % 2 == 0 ? 1f : -1f;
+                        return (mx, face);
+                    }
                 case "grill":
                     // At row 0 a hero stands 6 units out; each further row adds 3.5. Each faces
                     // back toward the grill.
@@ -245,6 +299,55 @@
             var at = new Vector2(UnityEngine.Random.value * W, top + (gy - top) * UnityEngine.Random.value * 0.4f);
             Specks(at, 1, colors[UnityEngine.Random.Range(0, colors.Length)], 4 * _ui, 5.0f, 1.5f * fp, 6 * _ui,
                 new Vector2(Wind() * 12 * _ui + 6 * _ui, 10 * _ui));
+        }
+
+        // The mushroom patch: foragers who have settled there pick the caps one by one, and each
+        // picked cap grows back on its own. Returns the patch's hit rect, the same one the patch
+        // has always had.
+        Rect DrawMushrooms(float k, float gy, int fp, bool repaint)
+        {
+            float now = Time.time;
+            // Picking happens only on repaint, like the stroll, so a frame's several IMGUI passes
+            // can't take two caps.
+            if (repaint)
+            {
+                // your own repeat click on the patch takes the cap nearest it at once
+                if (_shroomReach >= 0)
+                {
+                    int c = NearestShroom(_shroomReach);
+                    if (c >= 0) PickShroom(c, k, gy, fp);
+                    _shroomReach = -1f;
+                }
+                // Only foragers who have arrived count; one of them, chosen at random, is the one
+                // whose nearest cap goes next.
+                int foragers = 0; float at = 0;
+                foreach (var m in _forest)
+                {
+                    if (m.spot != "mushrooms" || _forestGoing.Contains(m.id)) continue;
+                    if (!_forestShown.TryGetValue(m.id, out float sx)) continue;
+                    foragers++;
+                    if (UnityEngine.Random.Range(0, foragers) == 0) at = sx;
+                }
+                // With nobody foraging the clock keeps being pushed on, so the first forager to
+                // arrive waits a full interval; more foragers pick proportionally faster.
+                if (foragers == 0) _shroomNextPick = now + ShroomPickEvery;
+                else if (now >= _shroomNextPick)
+                {
+                    int c = NearestShroom(at);
+                    if (c >= 0) PickShroom(c, k, gy, fp);
+                    _shroomNextPick = now + ShroomPickEvery / foragers * UnityEngine.Random.Range(0.7f, 1.3f);
+                }
+            }
+            for (int i = 0; i < ShroomCount; i++)
+            {
+                // A picked cap is gone for the first third of its regrowth, then swells from a
+                // small button back to its full size.
+                float grown = 1f - Mathf.Max(0f, _shroomBackAt[i] - now) / ShroomRegrow;
+                if (grown < 1f / 3f) continue;
+                float scale = Mathf.Lerp(0.4f, 1f, (grown - 1f / 3f) * 1.5f);
+                DrawSprite(PixelArt.Refined(i % 3 == 0 ? AmanitaArt : BoletusArt, ShroomPal), ShroomX(i) * k, gy, fp * 2f / 3f * scale, i % 2 == 0);
+            }
+            return new Rect(24 * k, gy - 14 * fp, 14 * k, 15 * fp);
         }
 
         // what the watch says the skewer is now, without a packet: cooked
